The print text tab treats every line alike when it writes to the device. Apply sends all of them even if only one was edited, and after a device error the next attempt starts again from the first line. A read that fails partway also leaves a half-built set of unfilled lines on screen, which Apply could then write over good texts. Apply should write only lines whose text differs from what the device is known to hold, and a retry should continue with what is still outstanding. A failed read should leave the tab as it was. After a switch to another device, all lines must still be written.

The loop in Apply goes over every field and calls SetPrintText for each one, with no condition in front of the call. The tab keeps no record of what the device returned when the lines were loaded, so Apply has nothing to compare against. An edited line and an untouched one look the same to it, and both go out.

Take a device with five lines where the user corrects only the second. Under the present loop SetPrintText runs five times, for indices 0 to 4, and four of those calls repeat text the device already has. With a comparison in front of the call, only field "2" differs, so there is one call, for index 1. If nothing was edited, there is no call at all.

The error path suffers from the same gap. The comment in the catch says that lines sent before the failing one have already been written, but nothing in the code remembers that. Suppose all five lines are changed and the call for field "4" throws. Fields "1" to "3" are on the device, yet a second Apply starts at "1" again. With a record updated after each successful call, the second Apply skips those three and begins with "4".

The worse weakness is in ReadActualData. It clears and shows the entry first, and then each pass of the loop both fetches a text and adds the matching entry line. Fill only comes after the loop. If GetPrintText throws at i equal to 2, the entry is already showing lines 1 and 2, without the texts that were read for them. An Apply at that moment probably sends blanks over two good lines.

That belongs to the same problem, because a comparison is only as good as the texts it starts from. I want the tab to have either a complete set of lines with known device texts or whatever it had before. So all GetPrintText calls move ahead of the first change to the entry. A DeviceException then leaves the entry untouched, the catch handles it as it does now, and the record of known texts stays in step with what is displayed.

For the record I use a Hashtable keyed by field name. The field names already tie the entry lines to the device lines, so no second numbering is needed. A missing key has a clear meaning too: the device text is unknown and the line must be sent. An array indexed by line would need a null marker and a length that follows the line count, which is more to keep right for no gain.

An obvious alternative is to fetch each text again inside Apply and compare it there. That needs no stored state, but it swaps a redundant write for an additional read per line, and a read can fail just as a write can. Another is to mark lines in OnTextChanged, but that handler only passes on that something changed and does not look at which line. A mark would also stay set when the user types the old text back in, whereas a comparison sees that nothing is left to do.

What exactly goes into the record matters. I could store the strings from GetPrintText, but the entry might hand back a slightly different string than it was filled with, for example if it limits the length. An untouched line would then look edited. So directly after Fill I read the entry back and store that. An unedited line then compares equal to itself, whatever the mask does with the text, and it is never written.

While a line is being written its state is uncertain. If SetPrintText throws, the device may or may not have taken the text. Keeping the old value would be wrong: if the user then restored the former text, it would compare equal and be skipped, although the device might hold the new one. So the entry in the table is removed before the call and set only once the call has returned. A failed line stays unknown and goes out on the next Apply.

The record must not outlive the device it describes. The Device setter just stores the reference today. When a different object is assigned, I empty the table, so every displayed line counts as unknown and Apply sends them all, as it does now. Assigning the same object again leaves the table alone, since nothing about the known texts has changed.

Disconnecting already clears and hides the entry and disables the owner button. The table is emptied in the same branch, because another instrument, or the same one with altered texts, may be there at the next connection. It has to be filled from a fresh read, and RememberEntryTexts clears it before storing so that a shorter set of lines cannot keep leftovers from a longer one.

Owner data needs no special treatment. It presumably arrives in the entry as ordinary text, so a line whose owner value equals the known text is skipped and the others are sent. The change notification also stays as it is: the handler is still attached after filling, and reading the entry back happens before that. Should Read ever raise TextChanged, it would therefore not count as a user change on this path.

One thing still has to be checked on the instrument: whether it accepts a single SetPrintText without the rest of the lines following. The interface takes an index and a text per call, which suggests that lines are independent, and the present loop has no closing call after the last one. I therefore expect partial writes to be fine. The order of the lines that are sent stays ascending by field position, as it is now.

A test with a fake device should pin down the calls: one edited line out of five gives one SetPrintText with index 1, and an unedited set gives none. A throw on field "4" followed by a second Apply should send "4" and "5" only, and restoring the old text of "4" in between must still send it. A throw from GetPrintText at index 2 must leave the entry unchanged. Finally, assigning another device object while lines are displayed must make Apply send all of them.

@@ -1,12 +1,15 @@
 /*
  * Shows the device's print text lines in a masked entry, lets the user fill them with owner data
- * from the database, and writes them back on Apply. ReadActualData loads the lines when the tab is
- * selected, or when the connection comes up while the tab is selected. The enabled state of the
- * owner button doubles as the marker that the lines are loaded. Field names are the 1-based line
- * numbers as strings, and Apply turns them back into 0-based device indices. Disconnecting clears
- * and hides everything, so the next selection reads again.
+ * from the database, and writes the changed ones back on Apply. ReadActualData loads the lines when
+ * the tab is selected, or when the connection comes up while the tab is selected. The enabled state
+ * of the owner button doubles as the marker that the lines are loaded. Field names are the 1-based
+ * line numbers as strings, and SendPrintText turns them back into 0-based device indices. The texts
+ * the device is known to hold are kept under the same names, so that Apply can tell a changed line
+ * from one that needs no writing. Disconnecting clears and hides everything, so the next selection
+ * reads again.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -30,6 +33,12 @@
 		private TButtonX m_buttonOwner = null;
 		private TEntryMask m_entryPrint = null;
 		/// <summary>
+		/// The text each line is known to have on the device, by field name. It is set after a read
+		/// and after each successful write. A line without an entry here has an unknown text on the
+		/// device, and Apply always sends it.
+		/// </summary>
+		private Hashtable m_deviceTexts = new Hashtable();
+		/// <summary>
 		/// Starts true here; the Connected setter keeps it current, and OnSelectedTabChanged reads
 		/// only while it is true.
 		/// </summary>
@@ -87,6 +96,12 @@
 			}
 			set
 			{
+				// The texts of one device say nothing about another one. Without known texts Apply
+				// sends every line.
+				if (m_device != value)
+				{
+					m_deviceTexts.Clear();
+				}
 				m_device = value;
 			}
 		}
@@ -101,6 +116,8 @@
 				{
 					m_entryPrint.Clear();
 					m_entryPrint.Hide();
+					// The next connection may bring other texts, so nothing is known any more.
+					m_deviceTexts.Clear();
 					m_buttonOwner.Hide();
 					m_buttonOwner.Enabled = false;
 				}
@@ -137,19 +154,19 @@
 					return;
 				}
 				
+				// All texts are read before the entry is touched. A device error in between leaves
+				// the entry as it was, instead of showing lines that were never filled.
+				FieldList fl = ReadPrintTexts(count);
+
 				//set actual text
 
 				m_entryPrint.Clear();
 				m_entryPrint.Show();
 
-				FieldList fl = new FieldList();
-
 				for (int i = 0; i < count; i++)
 				{
 					string textLine = Localize.GetText(m_rm, "Label.Line.Text");
 					int lineNumber = i + 1;
-
-					fl.AddField(lineNumber.ToString(), m_device.GetPrintText(i));
 
 					if (i < count - 1) // last line is additional line                   
 					{
@@ -163,6 +180,7 @@
 				// The texts read are no change: the handler is attached after filling, once.
 				m_entryPrint.TextChanged -= new System.EventHandler(OnTextChanged);
 				m_entryPrint.Fill(fl);
+				RememberEntryTexts();
 				m_entryPrint.TextChanged += new System.EventHandler(OnTextChanged);
 
 				m_buttonOwner.Show();
@@ -204,24 +222,90 @@
 			
 			try			
 			{
-				//send print text to device
+				//send changed print text to device
 				for (int i = 0; i < fl.Count; i++)
 				{
 					string strLine = fl.GetFieldName(i);
-					// Field name "1" becomes device index 0, reversing the numbering used in
-					// ReadActualData.
-					m_device.SetPrintText(Convert.ToInt32(strLine) - 1, fl.GetField(i));
+					string text = fl.GetField(i);
+
+					if (IsPrintTextChanged(strLine, text))
+					{
+						SendPrintText(strLine, text);
+					}
 				}
 			}
 			catch (ElnoRex.DeviceException e)
 			{
 				// A device error stops the loop at the failing line; lines sent before it have
-				// already been written.
+				// already been written and are remembered as such, so the next Apply goes on with
+				// the failing line.
 				valueOK = false;
 				Error.showErrorText(m_rm, 21003, e.Message);
 			}
 
 			return valueOK;
+		}
+
+		/// <summary>
+		/// Reads the given number of print lines from the device. The field names are the 1-based
+		/// line numbers.
+		/// </summary>
+		private FieldList ReadPrintTexts(int count)
+		{
+			FieldList fl = new FieldList();
+
+			for (int i = 0; i < count; i++)
+			{
+				int lineNumber = i + 1;
+				fl.AddField(lineNumber.ToString(), m_device.GetPrintText(i));
+			}
+
+			return fl;
+		}
+
+		/// <summary>
+		/// Takes the present texts of the entry as those the device holds. They are read back from
+		/// the entry, so that an untouched line compares equal even if the entry alters a text.
+		/// </summary>
+		private void RememberEntryTexts()
+		{
+			FieldList fl = new FieldList();
+			m_entryPrint.Read(fl);
+
+			m_deviceTexts.Clear();
+			for (int i = 0; i < fl.Count; i++)
+			{
+				m_deviceTexts[fl.GetFieldName(i)] = fl.GetField(i);
+			}
+		}
+
+		/// <summary>
+		/// True if the line has to be sent: its text on the device is unknown or a different one.
+		/// </summary>
+		private bool IsPrintTextChanged(string strLine, string text)
+		{
+			if (!m_deviceTexts.Contains(strLine))
+			{
+				return true;
+			}
+
+			return (string)m_deviceTexts[strLine] != text;
+		}
+
+		/// <summary>
+		/// Writes one line to the device and remembers its text.
+		/// </summary>
+		private void SendPrintText(string strLine, string text)
+		{
+			// If the call fails, the device may hold the old or the new text. The line stays
+			// unknown then and is sent again by the next Apply.
+			m_deviceTexts.Remove(strLine);
+
+			// Field name "1" becomes device index 0, reversing the numbering used in
+			// ReadPrintTexts.
+			m_device.SetPrintText(Convert.ToInt32(strLine) - 1, text);
+
+			m_deviceTexts[strLine] = text;
 		}
 
 		private void OnTextChanged(object sender, System.EventArgs e)
